When a numerical integral comes out wrong, nothing says why. A term count below two ends in a bare failure from inside the coefficient code. An integrand that returns NaN or infinity at a sample point silently spoils the result. A series cut off too early gives a plausible but inaccurate number.

Please make these three situations diagnosable, with the limits, the term count and the offending point or magnitudes, so a wrong price can be traced to its integral. This must stay silent unless someone turns it on, and results and exceptions must not change.

The integral is built in stages: sample the integrand at Chebyshev nodes, turn the samples into coefficients, integrate the series, and subtract its values at the two limits. Each stage hands plain doubles to the next, and none of them says anything when the numbers are bad. Whoever sees a strange price at the end has no way back to the interval, the term count or the sample that caused it.

There are three separate causes, and each is best seen at a different stage. The term count is best checked on entry to _chebyshevIntegratedCoefficients, whose own comment says terms must be at least 2. A non-finite integrand value is only attributable in the sampling loop, where the node is still known. Insufficient terms show up only in the finished series, so that check belongs in _chebyshevIntegral, which receives it.

For the channel I use a TraceSource named after the class's full name. Its default level is off, so nothing appears until the host configures that source, which suits numerical code that is probably called many times per valuation. Plain Trace warnings would go to whatever listeners exist without anyone asking for them. Throwing clearer exceptions would be more visible, but it would alter what callers get today, and the request is for diagnosis only.

I put the series check in _chebyshevIntegral and not in getValueAt because IntegralFrom and KOrderDiffImpl call that static method directly. A check in getValueAt would miss both of them. To have a series to inspect, I hold the one built for the upper limit in a local and name the two evaluated values before subtracting. The order of work stays as it is now: the coefficients and value for the upper limit first, then those for the lower, and then the same subtraction. I deliberately leave the second coefficient build alone, because merging the two would change how often the integrand is called, and that is a different decision.

The decay test compares the sum of the absolute values of the last two integrated coefficients with the largest one from index 1 upward. One trailing coefficient is not enough: an even or odd integrand makes every other coefficient vanish, so a series that is far from settled could end on a zero. Index 0 is left out because it is the integration constant, which the existing comment says cancels between the two limits. With two terms the tail would include the leading coefficient itself and the ratio would mean nothing, so the check starts at three.

Take the logarithm on [-1, 1] with two terms. The nodes are about 0.7071 and -0.7071, so the samples are about -0.3466 and NaN. Under the present lines the NaN goes straight into values and carries through to the result with no trace. Under the new lines the result is still NaN, but a warning says that 1 of 2 samples is not finite and that the first is index 1 at about -0.7071. That warning appears twice per integral, because the sampling runs once for each limit, and I accept that.

For the decay test, take x squared on [-1, 1] with three terms. The integrated coefficients from index 1 work out to 0.25, 0 and about 0.0833, so the tail is a third of the largest and exceeds the tolerance of 1e-6. The integral itself is right here, about 0.6667, which shows that the warning is a hint and not proof of error; its text therefore says the integral may need more terms. With six terms the last two coefficients are zero up to rounding and nothing is reported.

A term count of 1 fails today because coefficients[terms - 2] asks for index -1. The new lines write an error event with the limits and the count first, and then let the same failure happen. The test sits ahead of the sampling call so that a negative count, which fails there when the arrays are allocated, is also explained.

Non-finite series do not add a second, misleading decay warning: a NaN makes the comparison false, and an infinite tail implies an infinite largest coefficient, so that comparison is false as well. An all-zero integrand compares zero with zero and stays quiet. The decay scan is skipped entirely unless warnings are enabled, so by default the extra work is the level check, the term count test and a finiteness test per sample.

Tests should attach a listener to the source and pin down the three events with their values, plus silence for the six-term case. They should also confirm that results and exception types are identical with the source on and off. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which the project probably does in both configurations.

@@ -11,6 +11,7 @@
 {
 	using global::IKVM.Attributes;
 	using global::priretec.lib.finance.pricing.util.functions;
+	using global::System.Diagnostics;
 	using global::System.Runtime.CompilerServices;
 
 	[Modifiers(Modifiers.Synchronized)]
@@ -18,6 +19,13 @@
 	{
 		protected internal Function integrand;
 		private int timeSteps;
+
+		// Off unless the host configures a trace source with this class's full name.
+		private static readonly TraceSource tracer = new TraceSource(typeof(Integral).FullName);
+
+		// The last two integrated coefficients should be below this fraction of the largest one.
+		private const double decayTolerance = 1e-6;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 152, 104, 103, 103
@@ -43,7 +51,37 @@
 
 			// The integrated series is evaluated at both limits. Its constant term contributes the
 			// same 0.5 * integrated[0] to each value and cancels in the difference.
-			return global::priretec.lib.finance.pricing.core.util.functions.Integral.aprox1((double)lower, (double)upper, global::priretec.lib.finance.pricing.core.util.functions.Integral._chebyshevIntegratedCoefficients(function, terms, (double)lower, (double)upper), terms, (double)upper) - global::priretec.lib.finance.pricing.core.util.functions.Integral.aprox1((double)lower, (double)upper, global::priretec.lib.finance.pricing.core.util.functions.Integral._chebyshevIntegratedCoefficients(function, terms, (double)lower, (double)upper), terms, (double)lower);
+			double[] upperSeries = global::priretec.lib.finance.pricing.core.util.functions.Integral._chebyshevIntegratedCoefficients(function, terms, (double)lower, (double)upper);
+			double atUpper = global::priretec.lib.finance.pricing.core.util.functions.Integral.aprox1((double)lower, (double)upper, upperSeries, terms, (double)upper);
+			double atLower = global::priretec.lib.finance.pricing.core.util.functions.Integral.aprox1((double)lower, (double)upper, global::priretec.lib.finance.pricing.core.util.functions.Integral._chebyshevIntegratedCoefficients(function, terms, (double)lower, (double)upper), terms, (double)lower);
+			if (tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				reportDecay(upperSeries, terms, lower, upper);
+			}
+			return atUpper - atLower;
+		}
+
+		private static void reportDecay(double[] integrated, int terms, double lower, double upper)
+		{
+			// With two terms the tail would include the leading coefficient, so the ratio would say
+			// nothing.
+			if (terms < 3)
+			{
+				return;
+			}
+
+			// Index 0 is only the integration constant. Two trailing coefficients are used because
+			// every other one vanishes for an even or odd integrand.
+			double largest = 0.0;
+			for (int j = 1; j <= terms; j++)
+			{
+				largest = global::System.Math.Max(largest, global::System.Math.Abs(integrated[j]));
+			}
+			double tail = global::System.Math.Abs(integrated[terms - 1]) + global::System.Math.Abs(integrated[terms]);
+			if (tail > decayTolerance * largest)
+			{
+				tracer.TraceEvent(TraceEventType.Warning, 3, "Chebyshev series over [{0}, {1}] has not died away after {2} terms: last two coefficients sum to {3}, largest is {4}. The integral may need more terms.", lower, upper, terms, tail, largest);
+			}
 		}
 
 		[ThrowsAttribute(new string[] { "priretec.lib.finance.pricing.core.NotDefinedException" }), LineNumberTable(new byte[]
@@ -64,11 +102,27 @@
 			double midpoint = (double)(0.5 * (upper + lower));
 			int j = 0;
 			double node;
+			int badSamples = 0;
+			int firstBadIndex = -1;
+			double firstBadPoint = 0.0;
 			while (j < terms)
 			{
 				node = (double)global::java.lang.Math.cos(3.141592653589793 * ((double)j + 0.5) / (double)terms);
 				values[j] = (double)function.getValueAt((double)(node * halfWidth + midpoint));
+				if (double.IsNaN(values[j]) || double.IsInfinity(values[j]))
+				{
+					if (badSamples == 0)
+					{
+						firstBadIndex = j;
+						firstBadPoint = (double)(node * halfWidth + midpoint);
+					}
+					badSamples++;
+				}
 				j++;
+			}
+			if (badSamples > 0)
+			{
+				tracer.TraceEvent(TraceEventType.Warning, 2, "Integrand over [{0}, {1}] is not finite at {2} of {3} samples; the first is sample {4} at {5}.", lower, upper, badSamples, terms, firstBadIndex, firstBadPoint);
 			}
 			double factor = (double)(2.0 / (double)terms);
 			for (int k = 0; k < terms; k++)
@@ -100,6 +154,10 @@
 			// for the inner indices. The last two use only the coefficient below them. The result
 			// has terms + 1 entries so aprox1 can start its recurrence at index terms. terms must
 			// be at least 2, since coefficients[terms - 2] is read.
+			if (terms < 2)
+			{
+				tracer.TraceEvent(TraceEventType.Error, 1, "Integral over [{0}, {1}] was asked for with {2} Chebyshev terms; at least 2 are needed, so it is about to fail.", lower, upper, terms);
+			}
 			double[] coefficients = global::priretec.lib.finance.pricing.core.util.functions.Integral._chCoefficients1(function, terms, (double)lower, (double)upper);
 			double[] integrated = new double[terms + 1];
 			double sum = 0.0;
